A hero entry in Push10314 carries its treasures, gems and loyalty souls as raw lists, and the rules for reading them exist only in comments. A gem whose posID lies outside 0–5, a soul at location 0, an entry with an empty treasure or soul ID, and two entries for one slot all look like ordinary data. Let a reader ask the hero entry what is really in a slot, and list the gems and souls that are really usable, so bad entries never reach the slot display. The received lists must stay exactly as they are.

The hero entry is a plain carrier. It exposes hallows, heavenGem and loyaltySoulList as public arrays, and whatever the server sends is what a reader gets. That suits transport, but each list describes numbered slots, and a slot list can contain entries that do not describe a usable slot. Nothing in the type separates those from good ones.

The rules are already written down, only as prose. The comment on posID gives the range 0-5, and the comment on loyaltySoulList says that a location of 0 means the soul is not placed. A comment cannot stop a reader from treating a gem with posID 6 as a seventh slot, or an unplaced soul as one sitting in slot zero. Every reader has to remember the rule and repeat the check.

I know that the code handling hero messages walks hallows and heavenGem by their Length, so every element is visited, good or bad. What it then does with an odd posID still has to be checked there. Probably it ends up addressing some per-slot storage, which is where an out-of-range number would hurt. The place that knows the rule is the message entry, so the check belongs here.

I want the hero entry to answer two questions. The first is which treasure, gem or soul is in a given slot, with null meaning nothing usable. The second is which gems and which souls are usable at all, because a reader that fills a whole panel wants a list and not a guess at how many slots to probe. For treasures the lookup by location is enough for now, since I have no range for location to enforce there.

Each of these three nested types gets to judge itself. A gem is valid when its posID is at most 5; the field is a uint, so there is no lower bound to test. A soul is placed when its location is not 0 and it has an ID. A treasure is equipped when it has an ID. Keeping the tests beside the fields they concern means that the lookups do not restate the rules, and a changed gem range is one number in one spot.

The empty ID rule goes slightly beyond the existing comments, so I want to be clear about it. hallowsID and loyaltySoulID are strings, and a null or empty string cannot name anything, so treating it as an empty slot is safe. gemID is a number, and 0 may well mean no gem, but nothing I have states that. I leave gemID alone: a gem in slot 3 with gemID 0 is still returned, and the reader can inspect the value.

Two entries for one slot need a decision too. A reader that loops forward and assigns by slot probably ends with the last one, so the lookups search from the end and return the last usable match. That keeps the answer closest to what a forward loop would settle on. An unusable entry never hides a usable one: if the last soul for location 1 has an empty ID, the earlier soul for location 1 with a real ID is still found.

The two list methods lean on the lookups instead of having their own idea of duplicates. An entry is included only when the lookup for its own slot returns that very object. So a gem that loses its slot to a later one is left out, an invalid one is left out because the lookup returns null for it, and the received order is kept. This is quadratic in the number of entries, which is harmless for gems, with six slots, and most likely for souls as well.

Take a heavenGem list with gem 301 at posID 2, gem 302 at posID 6 and gem 305 at posID 2. Today a loop over the array sees three gems, one of them in a slot that does not exist. With the new behaviour, asking for slot 2 gives the entry holding 305, asking for slot 6 gives null although an entry claims that number, and the usable list contains just the entry with 305.

Souls show the sentinel case. Suppose loyaltySoulList holds soul "7" at location 0, soul "8" at location 1, and an entry with an empty ID at location 1. Today a search of the array for location 0 finds "7" and reports it as if it were in a slot. Afterwards the lookup for 0 returns null, the lookup for 1 returns the entry with "8", and the list of placed souls holds that one entry.

I considered cleaning the arrays themselves, dropping bad entries once the message arrives. That would change what existing loops see, and it would discard unplaced souls, which are not errors: a soul at location 0 is probably one the player owns but has not set. An inventory view would want it. Leaving the arrays untouched and offering a filtered reading alongside them serves both needs.

The form of the additions matters because these objects are probably filled by matching field names. I therefore add methods and not properties, and the upper gem bound is a private constant. The set of public fields stays the same, so whatever maps incoming data onto the entry has no new public data member to consider. Existing reads of the arrays compile and behave as before.

A list that is absent from the message leaves its array null, and a lookup on it should simply say that the slot is empty. The three lookups return null in that case and the two list methods return an empty array, so a caller can loop over the result directly. Null elements are skipped for the same reason. The comment on loyaltySoulList also claims that the field has no summary comment, which is untrue where it stands, so I reword it while pointing readers to the new methods.

Tests should pin the boundaries: posID 5 is found and posID 6 is not, location 0 never yields a soul, and location 1 does. They should cover a duplicated slot where the later entry wins, and one where the later entry has an empty ID and the earlier one wins. A missing list should give null from a lookup and an empty array from a listing. Finally, the raw arrays should have the same length and content after every call.

@@ -138,6 +138,7 @@
 
         /// <summary>
         /// 武将法宝
+        /// As received; GetHallows leaves out entries without a hallowsID.
         /// </summary>
         public Hallows[] hallows;
 
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// 武将当前宝石
+        /// As received; GetHeavenGem and GetUsableHeavenGems leave out entries with a bad posID.
         /// </summary>
         public HeavenGem[] heavenGem;
 
@@ -167,10 +169,109 @@
         public uint heroLoyaltyExp;
 
         /// <summary>
-        /// Loyalty soul slots, where a location of 0 means the soul is not placed. Unlike the other
-        /// fields, this one carries no summary comment.
+        /// Loyalty soul slots as received, where a location of 0 means the soul is not placed.
+        /// GetLoyaltySoul and GetPlacedLoyaltySouls leave such entries out.
         /// </summary>
         public LoyaltySoul[] loyaltySoulList;
+
+        /// <summary>
+        /// Treasure in the given slot, or null when the slot holds nothing usable. If several usable
+        /// entries name the same slot, the last one wins.
+        /// </summary>
+        public Hallows GetHallows(uint slot)
+        {
+            if (hallows == null)
+            {
+                return null;
+            }
+            for (int i = hallows.Length - 1; i >= 0; i--)
+            {
+                if (hallows[i] != null && hallows[i].location == slot && hallows[i].IsEquipped())
+                {
+                    return hallows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gem entry for the given slot, or null when there is none or the slot is out of range. If
+        /// several entries name the same slot, the last one wins.
+        /// </summary>
+        public HeavenGem GetHeavenGem(uint slot)
+        {
+            if (heavenGem == null)
+            {
+                return null;
+            }
+            for (int i = heavenGem.Length - 1; i >= 0; i--)
+            {
+                if (heavenGem[i] != null && heavenGem[i].posID == slot && heavenGem[i].HasValidPos())
+                {
+                    return heavenGem[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loyalty soul in the given slot, or null when the slot holds nothing usable. Slot 0 always
+        /// gives null. If several placed souls name the same slot, the last one wins.
+        /// </summary>
+        public LoyaltySoul GetLoyaltySoul(uint slot)
+        {
+            if (loyaltySoulList == null)
+            {
+                return null;
+            }
+            for (int i = loyaltySoulList.Length - 1; i >= 0; i--)
+            {
+                if (loyaltySoulList[i] != null && loyaltySoulList[i].location == slot && loyaltySoulList[i].IsPlaced())
+                {
+                    return loyaltySoulList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gem entries with a valid slot, at most one per slot, in the order received. Never null.
+        /// </summary>
+        public HeavenGem[] GetUsableHeavenGems()
+        {
+            var gems = new System.Collections.Generic.List<HeavenGem>();
+            if (heavenGem != null)
+            {
+                for (int i = 0; i < heavenGem.Length; i++)
+                {
+                    if (heavenGem[i] != null && GetHeavenGem(heavenGem[i].posID) == heavenGem[i])
+                    {
+                        gems.Add(heavenGem[i]);
+                    }
+                }
+            }
+            return gems.ToArray();
+        }
+
+        /// <summary>
+        /// Placed loyalty souls, at most one per slot, in the order received. Never null.
+        /// </summary>
+        public LoyaltySoul[] GetPlacedLoyaltySouls()
+        {
+            var souls = new System.Collections.Generic.List<LoyaltySoul>();
+            if (loyaltySoulList != null)
+            {
+                for (int i = 0; i < loyaltySoulList.Length; i++)
+                {
+                    if (loyaltySoulList[i] != null && GetLoyaltySoul(loyaltySoulList[i].location) == loyaltySoulList[i])
+                    {
+                        souls.Add(loyaltySoulList[i]);
+                    }
+                }
+            }
+            return souls.ToArray();
+        }
+
 		/// <summary>
 		/// Treasure in the hero's battle slot.
 		/// </summary>
@@ -185,6 +286,14 @@
             /// 法宝ID
             /// </summary>
             public string hallowsID;
+
+            /// <summary>
+            /// Whether the entry names a treasure. Without an ID the slot is empty.
+            /// </summary>
+            public bool IsEquipped()
+            {
+                return !string.IsNullOrEmpty(hallowsID);
+            }
         }
 
         /// <summary>
@@ -235,7 +344,7 @@
         public class HeavenGem
         {
             /// <summary>
-            /// 位置（0-5）
+            /// 位置（0-5），超出范围视为无效
             /// </summary>
             public uint posID;
 
@@ -243,6 +352,19 @@
             /// 宝石ID
             /// </summary>
             public uint gemID;
+
+            /// <summary>
+            /// Highest valid posID.
+            /// </summary>
+            private const uint MaxPosID = 5;
+
+            /// <summary>
+            /// Whether posID names an existing gem slot.
+            /// </summary>
+            public bool HasValidPos()
+            {
+                return posID <= MaxPosID;
+            }
         }
 
         /// <summary>
@@ -259,6 +381,14 @@
             /// 魂玉ID
             /// </summary>
             public string loyaltySoulID;
+
+            /// <summary>
+            /// Whether the soul sits in a slot. It needs a location other than 0 and an ID.
+            /// </summary>
+            public bool IsPlaced()
+            {
+                return location != 0 && !string.IsNullOrEmpty(loyaltySoulID);
+            }
         }
     }
 }
